The poison pool always has the same contact radius and ground effect placement, whichever effect prefab it uses, so wider or taller pool art cannot match its touch area. Designers should be able to tune both per trap prefab in the inspector, with existing traps unchanged.

During Init the trap writes a literal 1.1f into radius and places its ground effect 0.3 below GetWorldPos() and 5.0 lower on z. The effect itself comes from Metadata.Effect1Prefab, so the art can differ from one trap to another while the contact radius and the placement cannot. A pool drawn twice as wide still gets a radius of 1.1, and art with a different pivot still drops by exactly 0.3.

I want these values to be inspector fields on the component. The class already uses SerializeField for statusId, so the mechanism fits here. Metadata.Values is the other candidate, but its entries are numbered slots in table data, and claiming another one would mean checking every row that feeds this trap. Radius and placement belong to how the art looks, so the prefab is the better home. Unlike statusId, which Init overwrites from Metadata.Values[2], the new fields are only read there, so whatever is set in the inspector survives.

The defaults have to carry today's numbers: a radius of 1.1 and an offset of (0, -0.3, -5). Prefabs saved before the fields exist have no stored value for them, so Unity keeps the field initializers. A trap at (2, 1, 0) puts its effect at (2, 0.7, -5) now and still does with the defaults. With an offset of (0, -0.6, -5) the effect lands at (2, 0.4, -5), and a radius field of 2 gives a radius of 2 where the present line always gives 1.1. Using a vector also opens up x, which has no adjustment today; its default of zero leaves it alone.

The offset is added in world space before the effect is parented to the trap, so the order of those steps stays as it is. The comment quoting 0.3 and 5 has to describe the field instead. I add no clamp, so a zero or negative radius is left to whoever sets it. A test should pin the default radius and effect position, then repeat with custom values for both.

@@ -15,6 +15,14 @@
     [SerializeField]
     int statusId;
     float dmg;
+
+    // Contact radius of the pool, to be matched to the size of the ground effect.
+    [SerializeField]
+    float poolRadius = 1.1f;
+
+    // World space offset of the ground effect from the trap.
+    [SerializeField]
+    Vector3 groundEffectOffset = new Vector3(0.0f, -0.3f, -5.0f);
 
     Effect.BaseEffect effect;
 
@@ -83,15 +91,14 @@
 
         statusId = Metadata.Values[2];
 
-        radius = 1.1f;
+        radius = poolRadius;
 
-        // The ground effect sits 0.3 below the trap and 5 lower on z, and it is parented to the
-        // trap so it moves with it.
+        // The ground effect sits at groundEffectOffset from the trap (by default slightly below it
+        // and lower on z), and it is parented to the trap so it moves with it.
         effect = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect1Prefab, gameObject, gameObject);
 
         Vector3 effectPos = GetWorldPos();
-        effectPos.y -= 0.3f;
-        effectPos.z = effectPos.z - 5.0f;
+        effectPos += groundEffectOffset;
         effect.transform.position = effectPos;
         effect.transform.parent = transform;
 
